A path result can only be read node by node today. The only "length" it offers is the number of nodes. Callers that move a unit along the path, or estimate how far it still has to go, must each sum the segment distances and interpolate between nodes themselves. This code is easy to get subtly wrong, and Lua code would need it too. The path should report its travelled distance, overall and between two nodes. It should also give the position reached after walking a given distance from the start. Empty paths and out-of-range values should behave predictably.

UnitPath is a thin wrapper around a list of pooled UnitPathNode objects. It can reverse the list, add, remove, replace and clear nodes, and read them back either as node objects or through GetPathPoint with two out floats. That last overload is the one not marked NoToLua, so scripts can use it. Nothing in the class knows anything about geometry. The Length property returns _pathList.Count, and its comment, 路径长度, reads like a distance even though it is a node count.

The need comes from what a path is for. Whoever consumes it wants to answer questions such as "how far is it from node 2 to the end" or "where is the unit after walking 7.5 units". With the current API, every caller has to loop over GetPathPoint, compute the square roots and interpolate by hand. The agent that owns the path probably does some of this already, and scene or Lua code would have to repeat it. The geometry belongs next to the data, so I want it in this class.

I plan three public members and one private helper. TotalDistance is a read-only property that gives the sum of the straight-line distances between consecutive nodes. GetDistance(fromIndex, toIndex) gives the same kind of sum restricted to a stretch of the path. GetPointAtDistance(distance, out x, out y) walks the path and interpolates linearly inside the segment where the distance runs out. A private static SegmentDistance computes one Euclidean segment length with Math.Sqrt. That needs using System, added next to the existing usings. Math.Sqrt works in double, so the result is cast back to float to match the node fields.

I considered storing a running distance on each UnitPathNode, or keeping a cached total inside UnitPath. Either would make repeated lookups cheaper. But nodes are pooled and reset, and they can be swapped by Set, removed by Remove, and even bypassed: the agent calls GetPoints().Clear() and then re-adds old nodes. Keeping a cache in sync across all of those paths invites stale values, and paths are short. Recomputing on demand is simpler and always correct, so TotalDistance is simply GetDistance(0, Count - 1).

GetDistance clamps rather than rejects. A negative fromIndex becomes 0, and a toIndex past the end becomes the last index. After clamping it sums segments i to i+1 for i from fromIndex while i is below toIndex. So an empty path (toIndex ends up at -1), a single-node path, fromIndex equal to toIndex, or fromIndex greater than toIndex all fall out as 0 without special cases. I prefer that to throwing, because the existing index-taking readers also avoid exceptions for bad indices: GetPathPoint returns null or (-1, -1), and Remove silently does nothing. Only Set indexes without a check.

GetPointAtDistance follows the convention of the out-parameter GetPathPoint. For an empty path it writes (-1, -1) and returns, so scripts already testing for that sentinel keep working the same way. A distance of zero or less yields the first node. Otherwise it keeps a remaining distance and steps through segments. When a segment has positive length and the remainder fits inside it, the point is prev plus (next minus prev) times remain/seg. Otherwise the segment length is subtracted and the walk continues. If the loop finishes, the distance overshot the path, and the last node is returned. Clamping to the ends matches what a moving unit needs: it should stop at the destination, not fly past it.

Zero-length segments need care. A path can contain duplicate points, for instance if the start node and the first result node coincide. For those the segment length is 0 and the division would be 0/0. The check seg > 0f skips them, subtracting 0 leaves the remainder unchanged, and the walk moves on. The remainder is strictly positive on entry and only shrinks by segments shorter than itself, so it never reaches zero inside the loop. The interpolation parameter therefore always lies in (0, 1].

Take a concrete path of (0,0), (3,4), (3,10). Today Length returns 3, and a caller wanting distance gets nothing more from the class. With the new members, TotalDistance is 5 + 6 = 11. GetDistance(1, 2) is 6, and GetDistance(2, 1) is 0. GetPointAtDistance(2.5) lands in the first segment with t = 0.5 and gives (1.5, 2). GetPointAtDistance(8) leaves a remainder of 3 after the first segment, so t = 0.5 in the second one and the result is (3, 7). A request for 20 gives (3, 10), and a request for -1 gives (0, 0).

The Length comment now gets a precise meaning. It says the property is the number of path nodes rather than a walking distance and points to TotalDistance. That corrects a comment that becomes actively misleading once a real distance exists beside it. The property itself, its name and its value stay exactly as they are, because other code uses Length as a loop bound over node indices.

Nothing existing changes behaviour. The new methods only read _pathList and never touch the object pool, so they are safe to call between Add and Clear. They do not pin any node beyond the call either, which matters because Remove and Clear hand nodes back to the pool. Callers keep passing the same arguments to the same members and get the same results.

On exposure: unlike most mutators here, the new members carry no NoToLua attribute, the same as Length and the out-float GetPathPoint. Script code is one of the natural consumers, and the out-float shape already works from Lua for GetPathPoint. The Lua bindings probably need regenerating before scripts can see them, which still has to be checked in the build.

A test should pin down several things. TotalDistance and GetDistance on the 3-4-5 plus vertical example. The zero results for empty, single-node and reversed index ranges. Interpolated points in the first and a later segment. Clamping below zero and past the end. The (-1, -1) result for an empty path. A path with a repeated point should also return the point just after the duplicate for a distance inside the following segment, with no NaN coordinates. Since GetPathPoint with out floats is already exercised from the scene tests, a similar loop comparing GetPointAtDistance(GetDistance(0, i)) against GetPathPoint(i) for every i makes a good consistency check.

@@ -1,4 +1,5 @@
 using Framework;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -41,10 +42,17 @@
 	}
 
 	/// <summary>
-	/// 路径长度
+	/// 路径站位数量（不是行走距离，行走距离见 TotalDistance）
 	/// </summary>
 	public int Length {
 		get { return _pathList.Count; }
+	}
+
+	/// <summary>
+	/// 路径总距离（相邻站位直线距离之和）
+	/// </summary>
+	public float TotalDistance {
+		get { return GetDistance(0, _pathList.Count - 1); }
 	}
 
 	/// <summary>
@@ -78,11 +86,71 @@
 	}
 
 	/// <summary>
+	/// 取得两个站位之间沿路径的距离
+	/// </summary>
+	/// <param name="fromIndex">起始站位</param>
+	/// <param name="toIndex">结束站位</param>
+	public float GetDistance(int fromIndex, int toIndex) {
+		// Indices are clamped to the path; an empty path or fromIndex >= toIndex yields 0.
+		int len = _pathList.Count;
+		if (fromIndex < 0) {
+			fromIndex = 0;
+		}
+		if (toIndex > len - 1) {
+			toIndex = len - 1;
+		}
+		float sum = 0f;
+		for (int i = fromIndex; i < toIndex; ++i) {
+			sum += SegmentDistance(_pathList[i], _pathList[i + 1]);
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// 取得路径站位列表
 	/// </summary>
 	[LuaInterface.NoToLua]
 	public List<UnitPathNode> GetPoints() {
 		return _pathList;
+	}
+
+	/// <summary>
+	/// 取得沿路径行走指定距离后的位置
+	/// </summary>
+	/// <param name="distance">从起点开始的行走距离</param>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	public void GetPointAtDistance(float distance, out float x, out float y) {
+		// An empty path yields (-1, -1), like GetPathPoint. Distances outside the path are
+		// clamped to the first or last node.
+		int len = _pathList.Count;
+		if (len == 0) {
+			x = -1;
+			y = -1;
+			return;
+		}
+		UnitPathNode prev = _pathList[0];
+		if (distance <= 0f) {
+			x = prev.x;
+			y = prev.y;
+			return;
+		}
+		float remain = distance;
+		for (int i = 1; i < len; ++i) {
+			UnitPathNode next = _pathList[i];
+			float seg = SegmentDistance(prev, next);
+			// Zero-length segments (repeated points) are skipped to avoid dividing by zero.
+			if (seg > 0f && remain <= seg) {
+				float t = remain / seg;
+				x = prev.x + (next.x - prev.x) * t;
+				y = prev.y + (next.y - prev.y) * t;
+				return;
+			}
+			remain -= seg;
+			prev = next;
+		}
+		x = prev.x;
+		y = prev.y;
 	}
 
 	/// <summary>
@@ -144,4 +212,13 @@
 		}
 		_pathList.Clear();
 	}
+
+	/// <summary>
+	/// 相邻站位的直线距离
+	/// </summary>
+	private static float SegmentDistance(UnitPathNode a, UnitPathNode b) {
+		float dx = b.x - a.x;
+		float dy = b.y - a.y;
+		return (float)Math.Sqrt(dx * dx + dy * dy);
+	}
 }
